JSON output carries every character outside ASCII raw, so text such as accented names or emoji is only safe if whatever stores or transmits it handles the encoding correctly. Callers should be able to ask for output in which string content is pure ASCII and still parses to the same text. Unless they ask for it, the output must stay exactly as it is today.

The default branch of the escaping switch makes one decision: a character below the space gets a backslash-u escape with four lowercase hex digits, and anything else is appended as it stands. That is valid JSON, but it means é or an emoji lands in the text unescaped. If the text then passes through a channel that assumes ASCII or guesses the wrong code page, those characters are damaged, and the writer offers no setting to prevent it.

The escape form I need already exists in that branch, so the smallest sound approach is to widen its condition behind a boolean property, EscapeNonAscii, in the same field-plus-property style as the writer's other settings. Escaping the finished text in a separate pass would also work, but every caller would have to remember it and the hex formatting would exist twice. Always escaping is simpler still, but it would change existing output and make text in non-Latin scripts much longer, so the option has to be off unless someone sets it. A bool field starts as false, so that needs no constructor work.

Take the string "é", U+00E9. Under the present condition it is not below the space, so é itself is appended. With the option on, it is above U+007F and comes out as \u00e9; with the option off, the second half of the condition is false and é is appended as before. An emoji such as U+1F600 is two char values in a .NET string. The switch works on a single char, so the result is \ud83d\ude00, which is precisely how JSON expects a character beyond the basic plane to be written. No pairing logic is needed. An unpaired surrogate is escaped on its own too, which at least keeps it from being replaced when the text is later encoded to bytes.

The upper bound deserves care. The comparison is strictly greater than U+007F, so the delete character, which is ASCII and legal unescaped in JSON, is still appended raw in both modes. U+0080 is the first character the option affects. The control characters that reach this branch keep their escape whatever the setting, because that half of the condition does not look at the option. Callers that create a writer and set only Indented get the same text as now. None of them turns the new setting on by itself, so offering it further out would be a separate step.

Tests should pin the default first: "é" stays raw when nothing is set. With the option on, they should check \u00e9, the two escapes for the emoji, U+007F staying raw next to U+0080 becoming \u0080, and a parse of the result giving back the original string. Property names probably go through the same escaping as values, so a non-ASCII name belongs in the tests as well.

@@ -29,6 +29,25 @@
 
         private int indentSize;
 
+        private bool escapeNonAscii;
+
+        /// <summary>
+        /// When true, every character above U+007F in escaped text is written as a \uXXXX escape,
+        /// so "é" becomes "\u00e9" and the text survives channels that only carry ASCII. False by
+        /// default, which writes those characters as they are.
+        /// </summary>
+        public bool EscapeNonAscii
+        {
+            get
+            {
+                return this.escapeNonAscii;
+            }
+            set
+            {
+                this.escapeNonAscii = value;
+            }
+        }
+
         public string NewLine
         {
             get
@@ -298,13 +317,16 @@
                         this.builder.Append("\\r");
                         break;
                     default:
-                        if (c < ' ')
+                        // Escapes are per UTF-16 code unit, so a character outside the basic plane
+                        // becomes two escapes, the surrogate pair that JSON expects.
+                        if (c < ' ' || (this.EscapeNonAscii && c > '\u007f'))
                         {
                             this.builder.Append("\\u");
                             this.builder.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
                         }
                         else
                         {
+                            // Plain ASCII, or any other character while EscapeNonAscii is off.
                             this.builder.Append(c);
                         }
                         break;
